Resetting the game's statics between tests only handles arrays, lists and dictionaries, and even those only one level deep. A static set, queue or stack is never reset. When such a field is not readonly, the snapshot and the live field are the same object, so one test's changes reach every later test. Lists held inside a static dictionary or array are shared the same way. A dictionary or set built with a custom comparer comes back with the default one. Every test should start from the statics exactly as they were at start-up, whatever kind of collection they are.

ResetStatics does two jobs. On its first call it takes a snapshot of every static field in the game's assemblies by running each value through Copy. On every call it writes those values back. Readonly fields can't be reassigned, so they are restored in place. An array gets Array.Copy from the snapshot, an IList is cleared and refilled, and an IDictionary is cleared and refilled. Any other field gets SetValue with a fresh Copy of the snapshot.

Copy itself knows only three shapes. It clones arrays. It rebuilds an IList or IDictionary by passing the old value to the type's own constructor through Activator.CreateInstance. Everything else it returns as is.

That last case is where collections slip through. A HashSet<T> is neither an IList nor an IDictionary, and neither are a Queue<T>, a Stack<T> or a LinkedList<T>. For such a field, Copy returns the very same instance. Take a non-readonly static HashSet<string> that starts with { "a" }. The snapshot holds that set, and so does the field. A test adds "x", and the snapshot now holds { "a", "x" } too, because it is the same set. The next Restart then sets the field back to that polluted set. If the field is readonly, none of the three branches matches, so nothing is done at all. Either way, state leaks from one test to the next. That is exactly what the class comment promises won't happen.

The copies are also shallow. An array is cloned element by element, but a List<int> inside it is shared. A readonly Dictionary<string, List<int>> is refilled with the snapshot's own inner lists. The snapshot's entries are those same inner lists, so anything a test appends to one of them survives every later reset.

The third gap is comparers. For a non-readonly Dictionary<string,int> built with a case-insensitive comparer, Activator.CreateInstance picks the constructor that takes the old dictionary. That constructor uses the default comparer. After the first Restart, a lookup in a different case that worked at start-up fails. The readonly branch refills in place and so keeps the comparer. The non-readonly path loses it.

I want one copying routine that covers every collection and goes all the way down. The restore then only decides whether to fill the live object in place (readonly) or to assign a fresh copy (everything else). Copy keeps its signature and its behaviour for plain values. Arrays are still cloned, but a one-dimensional array with a reference element type now has each element replaced by Copy of itself. I walk the array from GetLowerBound to GetUpperBound so an unusual lower bound does no harm. Multi-dimensional arrays and value-type arrays stay plain clones, as today.

For collections, I first need a test for what counts as one. I use ICollection or any ICollection<T>, which covers lists, dictionaries, sets, queues, stacks and linked lists. I deliberately don't key on IEnumerable. Engine types such as a transform can be enumerable, and constructing an empty one by reflection would be wrong.

A copy is made in two steps. First I build an empty instance of the same type. If the type has a public Comparer property and a constructor that takes exactly that property's type, I use it. That holds for Dictionary, HashSet, SortedDictionary, SortedSet and SortedList, so the comparer carries over. Otherwise I use the parameterless constructor. Second, I fill it with copies of the original's items, which makes the whole thing recursive.

The filling routine handles the in-place case as well. That way readonly fields get the same depth and the same treatment of sets and stacks. It takes the items first, then clears the target, then adds. So filling a collection from itself, which happens when a type could not be copied and the snapshot is the live object, leaves it as it was. Dictionaries go through IDictionary and its DictionaryEntry enumeration, with each value copied. I collect the entries with a foreach over the IDictionary rather than with Cast. Enumerating a generic dictionary through plain IEnumerable yields boxed KeyValuePairs, not DictionaryEntry. IList goes through Clear and Add. Types with a Clear and a one-argument Push or Enqueue are refilled through those. A stack enumerates top first, so I reverse the items before pushing to keep the order. Anything else that implements ICollection<T> is refilled through that interface's Clear and Add, which also reaches LinkedList's explicit Add.

Read-only and fixed-size collections get no refill. They report failure and are left untouched. In Copy, that failure falls back to the old Activator.CreateInstance path for IList and IDictionary, so a ReadOnlyCollection<T> is still copied through its wrapping constructor as it is today. In the readonly branch, such a field is now simply left alone. Before, l.Clear() on it would have thrown, so no field like that can exist among the statics today anyway.

With the new lines, the HashSet example gives a fresh set on each Restart with only "a" in it, whatever the previous test added. A readonly Dictionary<string, List<int>> is cleared in place and filled with new lists equal to the start-up ones. The case-insensitive dictionary comes back case-insensitive. A Stack<int> pushed 1 then 2 comes back with 2 on top. Plain values such as ints, strings and engine objects are returned unchanged, so the snapshot of those is exactly what it was. The only cost is that each reset now builds more objects. That happens at each Restart, which is cheap next to booting a scene.

Cyclic collections, such as a list that contains itself, would recurse without end. Nothing suggests the game builds such statics, so I don't guard against it. I also update the class comment and put a comment on ResetStatics, so the promise they make matches what is now done. A test worth adding elsewhere would mutate a static set and a list inside a static dictionary, then call Restart and check that both read as they did at start-up.

@@ -10,7 +10,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a fresh engine, the game's statics as they were at start-up, and its own save folder.
+// Each test starts from a fresh engine, the game's statics as they were at start-up (collections of every kind with their contents, copied all the way down), and its own save folder.
 public abstract class GameTest : IDisposable {
 	static List<KeyValuePair<FieldInfo, object>> initial;
 	protected readonly string SaveDir;
@@ -33,6 +33,7 @@
 		try { Directory.Delete(SaveDir, true); } catch (IOException) { }
 	}
 
+	// The first call snapshots every static of the game's assemblies; each call sets them back. A readonly collection is emptied and refilled in place, as the game holds it; any other field gets a fresh copy, so that nothing a test does reaches the snapshot.
 	static void ResetStatics() {
 		if (initial == null) {
 			initial = new List<KeyValuePair<FieldInfo, object>>();
@@ -47,17 +48,71 @@
 		foreach (var p in initial) {
 			object now = p.Key.GetValue(null);
 			if (p.Key.IsInitOnly) {
-				if (now is Array arr) Array.Copy((Array)p.Value, arr, arr.Length);
-				else if (now is IList l) { l.Clear(); foreach (object o in (IList)p.Value) l.Add(o); }
-				else if (now is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)p.Value) d.Add(e.Key, e.Value); }
+				if (now is Array arr) Array.Copy((Array)Copy(p.Value), arr, arr.Length);
+				else if (now != null && IsCollection(now.GetType())) Fill(now, (IEnumerable)p.Value);
 			} else p.Key.SetValue(null, Copy(p.Value));
 		}
 	}
 
+	// A copy of a static's value that shares no collection with it: arrays, lists, dictionaries, sets, queues and stacks, with the collections they hold, are copied; a set or dictionary keeps its comparer. Anything else is the value itself.
 	static object Copy(object v) {
-		if (v is Array a) return a.Clone();
-		if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
+		if (v is Array a) {
+			Array c = (Array)a.Clone();
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = c.GetLowerBound(0); i <= c.GetUpperBound(0); i++) c.SetValue(Copy(c.GetValue(i)), i);
+			return c;
+		}
+		if (v != null && IsCollection(v.GetType())) {
+			object c = Empty(v);
+			if (c != null && Fill(c, (IEnumerable)v)) return c;
+			if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
+		}
 		return v;
+	}
+
+	static bool IsCollection(Type t) => typeof(ICollection).IsAssignableFrom(t) || t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+	// An empty collection of v's type with v's comparer, or null if the type has neither such a constructor nor a parameterless one.
+	static object Empty(object v) {
+		Type t = v.GetType();
+		PropertyInfo cmp = t.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+		ConstructorInfo c = cmp == null ? null : t.GetConstructor(new[] { cmp.PropertyType });
+		if (c != null) return c.Invoke(new[] { cmp.GetValue(v) });
+		return t.GetConstructor(Type.EmptyTypes)?.Invoke(null);
+	}
+
+	// Empties the collection `to` and puts copies of from's items back in the same order; false, and `to` untouched, if it cannot be refilled.
+	static bool Fill(object to, IEnumerable from) {
+		if (to is IDictionary d) {
+			if (d.IsReadOnly || d.IsFixedSize) return false;
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in (IDictionary)from) entries.Add(e);
+			d.Clear();
+			foreach (DictionaryEntry e in entries) d.Add(e.Key, Copy(e.Value));
+			return true;
+		}
+		object[] items = from.Cast<object>().ToArray();
+		if (to is IList l) {
+			if (l.IsReadOnly || l.IsFixedSize) return false;
+			l.Clear();
+			foreach (object o in items) l.Add(Copy(o));
+			return true;
+		}
+		Type t = to.GetType();
+		MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo put = t.GetMethods().FirstOrDefault(m => (m.Name == "Push" || m.Name == "Enqueue") && m.GetParameters().Length == 1);
+		if (clear != null && put != null) {
+			// A stack lists its top first, so it is pushed back from the bottom up.
+			if (put.Name == "Push") Array.Reverse(items);
+			clear.Invoke(to, null);
+			foreach (object o in items) put.Invoke(to, new[] { Copy(o) });
+			return true;
+		}
+		Type coll = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (coll == null || (bool)coll.GetProperty("IsReadOnly").GetValue(to)) return false;
+		coll.GetMethod("Clear").Invoke(to, null);
+		foreach (object o in items) coll.GetMethod("Add").Invoke(to, new[] { Copy(o) });
+		return true;
 	}
 
 	// A copy of the game's data in the test's folder, used from then on; returns its folder, for the test to change.
